The hand stations are laid out only by their hard-coded positions, and nothing checks that layout. If someone moves a station or enlarges one, it can end up inside or hard against its neighbour, and that only shows up later as boxes pushing each other apart or a baker who cannot get between them. Building the scene should refuse such a layout at once, name the two stations involved, and leave walking room between every pair.

`Build` places eight stations through the generic `Station<T>` helper, each at one of the public position fields and with a footprint given by `size`. Seven of them are unit boxes and the silo is 1.8 by 1.8. The helper creates the solid, adds its look scripts and spawns it without any knowledge of what is already standing on the floor. The layout works today only because the numbers happen to be far enough apart. The oven and proofer share x = -12, and the row at z = 3 steps by two metres. Tests face stations by these very position fields, so a careless shift of one of them would silently change what those tests stand in front of.

The check belongs in the helper, because every station goes through it and it is the only place where both `position` and `size` are at hand. I record each station's floor as a Unity `Rect` in the XZ plane, centred on `position` and `size.x` by `size.z` wide. Before the next solid is created, its floor is widened on every side by a walkway margin and tested with `Rect.Overlaps` against every floor placed so far. If it overlaps, `Build` throws an `InvalidOperationException` that names the new station and the one it crowds. Checking before `Solid<T>` runs means no half-built object is left behind. I considered a single pass over all footprints at the end of `Build`, but that would have to repeat every size and position in a second table, and that table could drift from the calls.

The record has to be static because the helper is static. `Build` therefore clears it first. The scene is probably rebuilt once per test, and without the reset a second build would collide with its own earlier stations. The margin stays a private constant of half a metre. Nothing outside needs it, so I add no public names. The position fields and the signature of `Station<T>` stay as they are.

Take the sack at (-6, 0, 3) and the sifter at (-8, 0, 3). Their floors are x from -6.5 to -5.5 and x from -8.5 to -7.5, both with z from 2.5 to 3.5. Widened by 0.5, the sifter covers x from -9 to -7, and the sack starts at -6.5, so they do not meet and the build goes on as it does now. If the sifter were moved to x = -7, its widened floor would run to -6 and reach past -6.5 into the sack. The build would then throw "Cernator stands within 0.5 m of Sac de faina" where today it spawns two boxes touching edge to edge. `Rect.Overlaps` compares strictly, so a gap of exactly half a metre still passes.

In the current layout the smallest gaps are the one-metre steps along the z = 3 row and the two metres between the bin and its neighbours, so the existing layout builds unchanged. The silo sits at positive x and is far from everything else. The oven carries `MovableStation`, so it can probably be moved later at run time. This check only guards the layout as built and does not follow later moves. The bin's lid trigger and the hose's nozzle prefab stay inside the footprints they already have, or are not stations, so they are not recorded.

A test should build the scene and expect no exception. A second case should place two stations closer than the walkway and expect the exception naming both. It should also check that a gap of exactly the walkway is accepted.

@@ -1,7 +1,9 @@
 // The hand stations' part of the Bakery scene: the flour sack, the sifter, the mixer, the oven, the
 // proofer, the reject bin, the water hose's reel (its nozzle comes with the upgrade) and a silo. No
-// art: each is a box to look at and use, with its look script on it.
+// art: each is a box to look at and use, with its look script on it. Building refuses a layout in
+// which two stations stand closer than a walkway apart.
 using System;
+using System.Collections.Generic;
 using Brasatro.Game.Items;
 using Brasatro.Game.Stations;
 using UnityEngine;
@@ -20,8 +22,15 @@
         public static readonly Vector3 HosePosition = new Vector3(-6f, 0f, 7f);
         public static readonly Vector3 SiloPosition = new Vector3(11f, 0f, 9f);
 
+        // The least free floor, in metres, kept between two stations so a baker can walk between them.
+        const float Walkway = 0.5f;
+
+        // The floor (x and z) each station built so far takes, to keep the next one off it.
+        static readonly List<(string name, Rect floor)> placed = new List<(string name, Rect floor)>();
+
         public static void Build()
         {
+            placed.Clear();
             var unit = Vector3.one;
             Station<FlourSack>("Sac de faina", SackPosition, unit, typeof(FlourSackAnim));
             Station<Sifter>("Cernator", SifterPosition, unit, typeof(SifterAnim));
@@ -41,10 +50,23 @@
         /// <summary>A station prefab (a box standing on the pivot) spawned at the position.</summary>
         static T Station<T>(string name, Vector3 position, Vector3 size, params Type[] looks) where T : Station
         {
+            Keep(name, new Rect(position.x - size.x / 2f, position.z - size.z / 2f, size.x, size.z));
             var station = Solid<T>(name, size);
             foreach (var look in looks) station.gameObject.AddComponent(look);
             Spawn(station.gameObject, position);
             return station;
         }
+
+        /// <summary>Takes the floor for the named station, refusing it if, widened by the walkway,
+        /// it meets the floor of a station already placed.</summary>
+        static void Keep(string name, Rect floor)
+        {
+            var clear = new Rect(floor.x - Walkway, floor.y - Walkway,
+                floor.width + 2f * Walkway, floor.height + 2f * Walkway);
+            foreach (var (other, taken) in placed)
+                if (clear.Overlaps(taken))
+                    throw new InvalidOperationException($"{name} stands within {Walkway} m of {other}");
+            placed.Add((name, floor));
+        }
     }
 }
